When the dashboard opens without a connection, or a request fails, the loader disappears and nothing says why. Pulling to refresh offline with nothing loaded even claims that no data was found. The dashboard should tell no data, no connection and a failed load apart. Tapping any of these messages should load again with the loader showing. Items already loaded should stay listed, or be listed if they were not yet, and a pull that cannot refresh them should give a brief notice. Background reloads should stay quiet, and the circle indicator should appear only alongside a list.

I start with what the screen does when a load does not succeed. In LoadApi the offline branch sets lnrLoader to Gone and returns. The catch block logs the exception and does the same to lnrLoader. Neither touches the empty view, the list or any text, so on a first launch without a connection the loader vanishes and the user is left with whatever the layout shows by default, without an explanation.

The offline pull is worse, because it says something untrue. The swipe handler checks Utils.IsNetworkAvailable and, when it is false, calls BindData. With zero items BindData makes lnrEmptyView visible, and OnCreate has given both txtTitle3 and txtTitle4 the oopsNoDataFoundText string. Somebody with no connection is therefore told that there is no data, which is a claim about their account that the app has no basis for.

A third gap hides loaded data. LoadApi awaits the dashboard items, then the user activities, then the invoice-type request, and only afterwards calls BindData. If the first call brings back five items and the third one throws, the catch block hides the loader and those five items are never bound. The same happens in OnCreate when dashboard items are held but activities are not: the loader is shown, LoadApi returns early offline, and the held items stay unbound.

The common cause is that visibility is set piecemeal. OnCreate turns on the loader and turns off the circle, LoadApi turns off the loader, and BindData handles list against empty view. No line expresses that the screen is offline or that a load has failed, so there is nowhere to attach a message. I want a small DashboardState enum with Loading, Content, Empty, Offline and Failed, and one ShowState method that maps each value to visibilities and texts.

I considered adding only a toast in the two failing branches. It would be shorter, but a toast fades and leaves the same unexplained screen behind it, with no obvious way to try again. The empty view already has two text lines and sits where the list would be, so reusing it for all three messages needs no layout work. It only requires txtTitle3 and txtTitle4 to become fields instead of locals in OnCreate, and their text to be chosen when a message is shown.

The decision between message and list belongs in one more method, ShowLoadProblem. If the dashboard view model holds no items, it shows the Offline or Failed state. If it holds items, it calls BindData, so a list that is already there stays and one that was loaded but never bound appears. Both the offline branch and the catch block in LoadApi go through it, which keeps the two failure routes consistent.

Next is who should be interrupted. A failed refresh over an existing list deserves a word when the user pulled for it, but not each time the activity resumes in a tunnel. LoadApi therefore takes a userRequested flag that defaults to false, so the parameterless calls in OnCreate keep compiling and stay quiet. Only a reload that the user asks for passes true, and only then does a short toast appear over a kept list.

Retrying needs a tap on the message, because BindData sets lnrRecyclerView to Gone when it shows the empty view, and the pull gesture probably goes with it. The tap handler is attached in OnResume and detached in OnPause next to the existing icon handler, so the pairs stay balanced. The pull and the tap share the body that is today the swipe handler, now named ReloadOnRequest. They differ only in the indicator: the pull uses the refresh spinner and the tap uses the loader. Sharing also means that refreshInProgress covers both, so a double tap starts a single load, and the spinner is stopped after either.

Take an offline first launch with zero items. Under the present lines OnCreate sets the loader to Visible, LoadApi sets it to Gone, and no message is set. Under the new lines OnCreate shows Loading, LoadApi calls ShowLoadProblem with Offline, the count is 0, and the empty view reads "No internet connection" over "Tap to try again". The load that follows on resume probably reaches the same state again, without a toast because nobody asked for it.

Now take five listed items and an offline pull. Today BindData runs, the list is rebound and the spinner stops without a word. With the change the count is 5, so BindData still runs, and the toast "No internet connection" follows because the reload was requested. For five items fetched before the invoice-type request throws, today nothing is bound; afterwards the five are listed, and on a pull the toast reads "Could not load the latest data". In that case Utils.IsInvoiceType keeps its previous value, since the assignment never completes.

The circle indicator has an inconsistency that the state method settles. BindData's list branch makes viewCircle visible when there is at least one user activity, but its empty branch never touches it, so a circle shown earlier survives after the items are gone. ShowState only shows it for Content with at least one activity, which matches the present rule for the list and hides the circle everywhere else. While loading, I leave lnrRecyclerView and recyclerDashboard at the visibility they had, as OnCreate does today.

Some things depend on the view models. I assume that their load methods throw on failure; if they swallow errors and leave Items empty, the screen will still say that no data was found, and that has to be checked. It also has to be checked whether a load clears Items before its request, because a failed refresh would then find a count of 0 and replace the list with the message. Loads started at about the same time can finish in any order, but a later success always binds its list, so a message does not outlive good data.

The new wording is a few English constants in the class, whereas the no-data text comes from the string resources. That keeps the change within this screen; moving them into the resources for translation is a sensible follow-up. Nothing changes for whoever opens the dashboard: the landing and splash screens start it by type and pass nothing. ShowLoadProblem logs its own exceptions like its neighbours, so a fault while reporting a failure cannot escape from LoadApi's catch block.

A test should pin the mapping from situation to screen. Zero items offline gives the connection text, zero items with a throwing request gives the failure text, and a successful empty load gives the existing no-data text on both lines. With items held, each failure must leave the list visible, with a toast only for a requested reload. Two quick taps should start one load, and a tap after the connection returns should go from loader to list.

@@ -3,7 +3,9 @@
  * recycler list. It then loads dashboard and user-activity data through two view models and shows
  * them in a DashboardListInvoiceAdapter. LoadApi fetches both view models' data and an
  * invoice-type flag when the network is available, then calls BindData. BindData switches between
- * the list and an empty view, creating the adapter once and only updating it afterwards. OnResume
+ * the list and an empty view, creating the adapter once and only updating it afterwards. Without a
+ * connection, or when a request fails, ShowLoadProblem keeps the loaded items on screen or explains
+ * the problem in the empty view, where a tap loads again. OnResume
  * attaches the click and swipe-refresh handlers and starts a reload, and OnPause detaches them, so
  * each resume adds each handler only once. The badge always mirrors Settings.UserActivityCount
  * after a load, and the popup menu's delete action clears stored data and goes back to login.
@@ -37,14 +39,26 @@
     {
         Android.Support.V7.Widget.Toolbar toolbar;
         public RecyclerView recyclerDashboard;
+        /// <summary>
+        /// What the dashboard shows at the moment. Empty, Offline and Failed all use the empty
+        /// view, each with its own text.
+        /// </summary>
+        enum DashboardState { Loading, Content, Empty, Offline, Failed }
+
+        const string OfflineText = "No internet connection";
+        const string FailedText = "Could not load the latest data";
+        const string TapToRetryText = "Tap to try again";
+
         LinearLayout lnrEmptyView;
+        TextView txtTitle3;
+        TextView txtTitle4;
         LinearLayout lnrLoader;
         LinearLayout lnrRecyclerView;
         TextView txtBadge;
 
         RelativeLayout relNotification;
         /// <summary>
-        /// Guards SwipeRefreshLayout_Refresh against starting a second reload while one is still
+        /// Guards ReloadOnRequest against starting a second reload while one is still
         /// being awaited. It is set before the load and cleared after it returns.
         /// </summary>
         bool refreshInProgress;
@@ -98,8 +112,8 @@
 
                 recyclerDashboard = FindViewById<RecyclerView>(Resource.Id.recyclerDashboard);
                 lnrEmptyView = FindViewById<LinearLayout>(Resource.Id.lnrEmpttView);
-                TextView txtTitle3 = FindViewById<TextView>(Resource.Id.txtTitle3);
-                TextView txtTitle4 = FindViewById<TextView>(Resource.Id.txtTitle4);
+                txtTitle3 = FindViewById<TextView>(Resource.Id.txtTitle3);
+                txtTitle4 = FindViewById<TextView>(Resource.Id.txtTitle4);
                 lnrLoader = FindViewById<LinearLayout>(Resource.Id.lnrLoader);
                 lnrRecyclerView = FindViewById<LinearLayout>(Resource.Id.lnrRecyclerView);
                 swipeRefreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.swiperefresh);
@@ -107,8 +121,6 @@
 
                 txtTitle3.SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
                 txtTitle4.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtTitle3.Text = this.Resources.GetString(Resource.String.oopsNoDataFoundText);
-                txtTitle4.Text = this.Resources.GetString(Resource.String.oopsNoDataFoundText);
                 txtTitle.SetTypeface(FontFactory.GetRobotoBold(this), TypefaceStyle.Normal);
 
                 viewCircle = FindViewById<View>(Resource.Id.viewCircle);
@@ -153,16 +165,9 @@
                 // If either view model has no items yet, the loader is shown and the first load is
                 // awaited before the badge is set. If both already hold items, they are bound at
                 // once and a reload starts without being awaited.
-                if (_dashboardViewModel.Items.Count == 0)
-                {
-                    lnrLoader.Visibility = ViewStates.Visible;
-                    viewCircle.Visibility = ViewStates.Gone;
-                    await LoadApi();
-                }
-                else if (_userActivityViewModel.Items.Count == 0)
-                {
-                    lnrLoader.Visibility = ViewStates.Visible;
-                    viewCircle.Visibility = ViewStates.Gone;
+                if (_dashboardViewModel.Items.Count == 0 || _userActivityViewModel.Items.Count == 0)
+                {
+                    ShowState(DashboardState.Loading);
                     await LoadApi();
                 }
                 else
@@ -207,6 +212,7 @@
                 base.OnResume();
 
                 imgUserIcon.Click += ImgUserIcon_Click;
+                lnrEmptyView.Click += LnrEmptyView_Click;
                 swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
                 relNotification.Click += RelNotification_Click;
 
@@ -226,6 +232,7 @@
                 base.OnPause();
 
                 imgUserIcon.Click -= ImgUserIcon_Click;
+                lnrEmptyView.Click -= LnrEmptyView_Click;
                 swipeRefreshLayout.Refresh -= SwipeRefreshLayout_Refresh;
                 relNotification.Click -= RelNotification_Click;
             }
@@ -281,28 +288,41 @@
         }
 
         /// <summary>
-        /// With a network connection the data is reloaded from the API. Offline, only the cached
-        /// view-model items are rebound. The refresh spinner is stopped once either path finishes.
+        /// Pulling the list down reloads it under the refresh spinner.
         /// </summary>
         async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
+            await ReloadOnRequest(false);
+        }
+
+        /// <summary>
+        /// Tapping the no-data, offline or failure message loads again behind the loader.
+        /// </summary>
+        async void LnrEmptyView_Click(object sender, EventArgs e)
+        {
+            await ReloadOnRequest(true);
+        }
+
+        /// <summary>
+        /// Runs a reload the user asked for, one at a time. A tap on the message shows the loader
+        /// in its place, a pull shows the refresh spinner. The spinner is stopped after both, as a
+        /// pull made during a reload has already started it.
+        /// </summary>
+        private async Task ReloadOnRequest(bool fromMessage)
+        {
             try
             {
                 if (!refreshInProgress)
                 {
                     refreshInProgress = true;
-                    swipeRefreshLayout.Refreshing = true;
+                    if (fromMessage)
+                        ShowState(DashboardState.Loading);
+                    else
+                        swipeRefreshLayout.Refreshing = true;
 
                     try
                     {
-                        if (Utils.IsNetworkAvailable)
-                        {
-                            await LoadApi();
-                        }
-                        else
-                        {
-                            BindData();
-                        }
+                        await LoadApi(true);
 
                         refreshInProgress = false;
                         if (swipeRefreshLayout != null)
@@ -344,17 +364,18 @@
         }
 
         /// <summary>
-        /// Offline, this only hides the loader and leaves whatever is on screen. Online, it awaits
+        /// Offline, or when a request throws, ShowLoadProblem settles what is shown; userRequested
+        /// tells it whether the user is waiting for an answer. Online, it awaits
         /// the dashboard load, then the user-activity load, then the invoice-type request. The
         /// invoice result is stored in Utils.IsInvoiceType before binding.
         /// </summary>
-        private async Task LoadApi()
+        private async Task LoadApi(bool userRequested = false)
         {
             try
             {
                 if (Utils.IsNetworkAvailable == false)
                 {
-                    lnrLoader.Visibility = ViewStates.Gone;
+                    ShowLoadProblem(DashboardState.Offline, userRequested);
                     return;
                 }
 
@@ -381,10 +402,10 @@
             }
             catch (Exception ex)
             {
-                // The loader is hidden on failure too, so the screen does not stay on the spinner
-                // after an API error.
-                ex.LogException();
-                lnrLoader.Visibility = ViewStates.Gone;
+                // A failure ends the loading state too, so the screen does not stay on the spinner
+                // after an API error. Items fetched before the error are still shown.
+                ex.LogException();
+                ShowLoadProblem(DashboardState.Failed, userRequested);
             }
         }
 
@@ -429,10 +450,7 @@
 
                 if (lstDashboard.Count > 0)
                 {
-                    lnrEmptyView.Visibility = ViewStates.Gone;
-                    lnrRecyclerView.Visibility = ViewStates.Visible;
-                    recyclerDashboard.Visibility = ViewStates.Visible;
-                    viewCircle.Visibility = lstUserActivities.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+                    ShowState(DashboardState.Content);
                     if (dashboardAdapter == null)
                     {
                         dashboardAdapter = new DashboardListInvoiceAdapter(this, lstDashboard, lstUserActivities);
@@ -447,10 +465,66 @@
                 }
                 else
                 {
-                    lnrEmptyView.Visibility = ViewStates.Visible;
-                    lnrLoader.Visibility = ViewStates.Gone;
-                    lnrRecyclerView.Visibility = ViewStates.Gone;
-                    recyclerDashboard.Visibility = ViewStates.Gone;
+                    ShowState(DashboardState.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Maps a state to the visible views and the message text. While loading, the list area
+        /// keeps the visibility it had. The circle needs both a list and a user activity.
+        /// </summary>
+        private void ShowState(DashboardState state)
+        {
+            bool isLoading = state == DashboardState.Loading;
+            bool hasContent = state == DashboardState.Content;
+            bool hasMessage = !isLoading && !hasContent;
+
+            lnrLoader.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+            lnrEmptyView.Visibility = hasMessage ? ViewStates.Visible : ViewStates.Gone;
+            viewCircle.Visibility = hasContent && _userActivityViewModel.Items.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+            if (!isLoading)
+            {
+                lnrRecyclerView.Visibility = hasContent ? ViewStates.Visible : ViewStates.Gone;
+                recyclerDashboard.Visibility = hasContent ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            if (state == DashboardState.Empty)
+            {
+                txtTitle3.Text = this.Resources.GetString(Resource.String.oopsNoDataFoundText);
+                txtTitle4.Text = this.Resources.GetString(Resource.String.oopsNoDataFoundText);
+            }
+            else if (hasMessage)
+            {
+                txtTitle3.Text = state == DashboardState.Offline ? OfflineText : FailedText;
+                txtTitle4.Text = TapToRetryText;
+            }
+        }
+
+        /// <summary>
+        /// Called with Offline or Failed when a load brings nothing new. Without items the problem
+        /// fills the screen. Items already held are listed instead, and a toast names the problem
+        /// only if the user asked for the reload.
+        /// </summary>
+        private void ShowLoadProblem(DashboardState problem, bool userRequested)
+        {
+            try
+            {
+                if (_dashboardViewModel.Items.Count == 0)
+                {
+                    ShowState(problem);
+                    return;
+                }
+
+                BindData();
+                if (userRequested)
+                {
+                    Toast.MakeText(this, problem == DashboardState.Offline ? OfflineText : FailedText, ToastLength.Short).Show();
                 }
             }
             catch (Exception ex)
